When a level is completed in the crystal mining game, whatever is still on screen vanishes in a single frame and the bar snaps to empty. This looks abrupt next to the way elements pop in. We want an inspector setting for a short exit: the remaining elements shrink away one after another, with adjustable spacing, while the bar runs down, and then the next level appears. Clicks must not launch the hook between the completing catch and the next level. Scenes that leave the setting alone must play as they do today, and the last level must still end the game directly.

The level change currently happens all at once. When the bar has filled and there is another level to go to, the completion callback sets scalingBar.precentage to 0, deactivates every element of the current level that still exists, increments currentLevel and calls ShowLevel. All of this runs inside one callback, so the player sees a full bar and some leftover objects in one frame, and an empty bar with a new level starting in the next. Elements pop in at the start of a level, but nothing matches that at the end.

What is missing is a stretch of time between the level being complete and the next one being shown. The four steps themselves are right and in a sensible order, so I keep them together as one method, NextLevel, and let it run either immediately or at the end of an exit animation. That way the immediate path and the animated path cannot drift apart: both reset the bar, deactivate the elements, advance the index and show the level through the same statements.

The setting is a serialized duration, levelExitDuration, with a default of 0 meaning no exit at all. I prefer this to a boolean plus a duration, because a zero length already says "switch at once" and leaves no contradictory combination. A scene saved before the field existed should take the initializer value, so it keeps the instant change. A second field, levelExitStagger, controls the spacing between elements and has an effect only when the exit plays.

The less obvious part is input. Update returns early only while hookCollectorController.IsCollecting is true; otherwise a mouse click enables horik and calls Collect. The bar takes 0.5 s to fill after a crystal is caught, and by then the dive has reported its result, so a click in that window can start another dive. With an instant switch this is a small oddity. With an exit lasting several tenths of a second it would be a real problem, since the hook could reach for an element that is shrinking, or still be out when the next level arrives.

So I want the hook closed from the catch that completes the level, not merely from the moment the exit begins. The handler already computes targetPrecentage before starting the fill, so it knows at that point whether this catch takes the bar to 100. I set a flag, _isLeavingLevel, there, and Update checks it beside IsCollecting. Because a new dive starts only when none is playing, and the flag goes up as the last one reports, no dive should overlap the exit. NextLevel clears the flag after ShowLevel, so clicks are accepted again as the new level starts to appear.

The flag also requires currentLevel to be below the last index. On the last level the callback calls die(1) and returns before reaching the switch, so there is no exit to protect, and I do not want the setting to alter input there. The completion callback then reads the flag instead of testing the duration a second time. The decision is made once, at the catch, which avoids a mismatch if somebody adjusts the value in the inspector during the half second in between.

Take a level where each catch is worth 25 and the bar stands at 75. The fourth crystal gives a target of 100. Under the present lines the bar fills for 0.5 s, and then the reset, the hiding and ShowLevel all happen in that one callback. With levelExitDuration at 0 the flag stays false, the callback goes straight to NextLevel, and the same sequence happens at the same time.

Now set levelExitDuration to 0.25 and levelExitStagger to 0.15, with two elements still active when the bar fills. The first starts shrinking immediately and the second after 0.15 s, so the exit lasts 0.4 s, and the bar runs from 100 to 0 over the same span. NextLevel follows. A click anywhere in the 0.5 s fill or the 0.4 s exit is ignored. A catch that takes the bar from 50 to 75 does not raise the flag, so play carries on as usual between catches.

I hang the end of the exit on the bar tween instead of on the last shrinking element. A level may have nothing left to shrink, for instance when it held only crystals and collected ones are removed, and then there would be no element tween to finish and the game would be stuck with the hook closed. The bar always exists, so its tween always completes; with no leftovers it runs for exactly levelExitDuration. The count of leftovers is clamped so that zero elements does not subtract a stagger from that length.

Leftovers need some care. The present loop tests each element before touching it, which suggests that some are destroyed during play, so the exit skips missing ones and also those already inactive. Counting only the elements that really shrink keeps the spacing even, where using the array index would leave pauses for crystals that are gone. Each transform also has its running tweens killed first, because in a long level finished quickly an element could still be popping in, and two scale tweens would fight over it.

Shrunken elements end at scale 0 and are then deactivated by NextLevel. If an element is reused by a later level, it depends on the pop-in to bring its scale back, which fits elements popping in but is worth checking in a scene that shares objects. The header summary and the comment above the click check both describe behaviour that becomes conditional, so they need to mention the exit.

A test should pin the default first: with the duration at 0, the next level is active as soon as the bar has filled. With a positive duration it should check that the old elements stay active until the exit ends, that a click during the fill or the exit does not start a dive, and that a click after the switch does. Two more cases matter: a level with no leftovers still advances, and the last level still reaches die(1) without an exit.

@@ -4,6 +4,8 @@
  * OnCollectingComplete: a "crystal" plays the good sound and tweens scalingBar up by scaleFactor,
  * and any other non-empty tag plays the bad sound. When the bar reaches 100, the last level ends
  * the game through die(1). Otherwise the current elements are hidden and the next level is shown.
+ * With levelExitDuration above 0, the remaining elements first shrink away while the bar runs
+ * down, and clicks are ignored from the completing catch until the next level is shown.
  */
 using System.Linq;
 using EduUtils.GameUtil;
@@ -21,12 +23,18 @@
     [SerializeField] private ScalingBar scalingBar;
     [SerializeField] private Animator horik;
     [SerializeField] private float scaleFactor = 0.1f;
+    // Seconds each remaining element takes to shrink away when a level is completed. 0 switches
+    // to the next level at once.
+    [SerializeField] private float levelExitDuration = 0f;
+    // Seconds between the starts of two shrinking elements. Unused while levelExitDuration is 0.
+    [SerializeField] private float levelExitStagger = 0.15f;
     [SerializeField] private MultiDimensionalGameObjectArray[] levelsObjects;
     [FormerlySerializedAs("hook")]
     [SerializeField] private HookCollectorController hookCollectorController;
 
     private int currentLevel = 0;
     private int _crystalsCount;
+    private bool _isLeavingLevel;
     private SoundManager _soundManager;
     private SoundClip _goodSFX;
     private SoundClip _badSFX;
@@ -68,6 +76,13 @@
             _goodSFX.Play();
             Debug.Log("Good!");
             float targetPrecentage = scalingBar.precentage + scaleFactor;
+            // The catch that completes a level closes the hook to clicks already while the bar
+            // fills, so no dive is under way during the exit. The last level has no exit.
+            if (levelExitDuration > 0f && currentLevel < levelsObjects.Length - 1
+                && Mathf.Approximately(targetPrecentage, 100))
+            {
+                _isLeavingLevel = true;
+            }
             DOTween.To(() => scalingBar.precentage, x => scalingBar.precentage = x, targetPrecentage, 0.5f)
                 .SetEase(Ease.Linear).OnComplete(() => {
                     // The check runs when the tween finishes and the bar holds targetPrecentage,
@@ -84,16 +99,14 @@
                             die(1);
                             return;
                         }
-                        scalingBar.precentage = 0;
-                        foreach (var element in levelsObjects[currentLevel].elements)
+                        if (_isLeavingLevel)
                         {
-                            if (element)
-                            {
-                                element.SetActive(false);
-                            }
+                            PlayLevelExit();
                         }
-                        currentLevel++;
-                        ShowLevel();
+                        else
+                        {
+                            NextLevel();
+                        }
                     }
                 });
         }
@@ -104,12 +117,48 @@
         }
     }
 
+    private void PlayLevelExit()
+    {
+        int shrinkingCount = 0;
+        foreach (var element in levelsObjects[currentLevel].elements)
+        {
+            if (!element || !element.activeSelf)
+                continue;
+            // An element may still be popping in, and two scale tweens would fight each other.
+            element.transform.DOKill();
+            element.transform.DOScale(0f, levelExitDuration)
+                .SetDelay(shrinkingCount * levelExitStagger).SetEase(Ease.InBack);
+            shrinkingCount++;
+        }
+
+        // The bar runs down until the last element is gone. Its tween ends the exit, so a level
+        // with no elements left still moves on.
+        float exitLength = levelExitDuration + Mathf.Max(0, shrinkingCount - 1) * levelExitStagger;
+        DOTween.To(() => scalingBar.precentage, x => scalingBar.precentage = x, 0f, exitLength)
+            .SetEase(Ease.Linear).OnComplete(NextLevel);
+    }
+
+    private void NextLevel()
+    {
+        scalingBar.precentage = 0;
+        foreach (var element in levelsObjects[currentLevel].elements)
+        {
+            if (element)
+            {
+                element.SetActive(false);
+            }
+        }
+        currentLevel++;
+        ShowLevel();
+        _isLeavingLevel = false;
+    }
+
     void Update()
     {
         // The animator runs only while a dive is playing, and a click starts a new dive only when
-        // none is playing.
+        // none is playing and the level is not being left.
         horik.enabled = hookCollectorController.IsCollecting;
-        if (hookCollectorController.IsCollecting)
+        if (hookCollectorController.IsCollecting || _isLeavingLevel)
             return;
         if (Input.GetMouseButtonDown(0))
         {
